The player's gang-war character can get stuck waiting for the server. If a start-move is refused, or either move request is never answered, it waits indefinitely. An unanswered request should be repeated a few times, then given up. Giving up, or a refusal of the current request, should leave the character idle with its destination reset, ready for new orders. A failed entry must also restore the head counts on the map. An answer for another location must not count as approval, and a late refusal should only show its message.

The component sends two kinds of request, start-move and end-move, and each puts the character into a state that only a reply can properly finish. I look at what happens when the reply is a refusal, when it never comes, and when it belongs to some other request. All three are handled unevenly today, and the first two can leave the player with a character that does nothing.

The refused start-move is the plainest case. GC_GANG_WAR_START_MOVE sees a nonzero status, shows the tooltip and returns, so the shared state stays at WaitForMoveResponse with no agree flag set. SetMove can rescue it, because it drops back to Idle from that state, but until the player picks a destination again the character waits for an answer it has already had. The end-move handler resets desPoint and enters Idle on failure, so the two halves of the same conversation disagree about what a refusal means.

Silence is worse. OnUpdate forwards to the waiting state object and nothing in this component measures how long that has gone on. For an end-move even SetMove does not help, since it only leaves WaitForMoveResponse; in WaitForEnterResponse it merely updates desPoint. One lost reply there probably freezes the character until the map is set up again.

The failed entry also leaves the map wrong. EnterMoving lowers the count at curLoc, and EnterWaitForEnter raises the count at nextLoc as soon as the request goes out. When the entry is refused, curLoc stays where it was but neither count is put back. Say curLoc is 4 with a count of 3 and nextLoc is 5 with a count of 2. After leaving and asking to enter, the counts read 2 and 3. A refusal today keeps 2 and 3 although the character still belongs to 4; with the new CancelEnter they return to 3 and 2 and the map is redrawn.

The third weakness is the test for point 0. Both handlers accept a reply with point 0 whenever the matching wait is open, whatever nextLoc is. Suppose a request for the revival location is pending, the player picks another target, and a new request goes out with nextLoc 5. The late reply carrying 0 then sets agreeMove, and the character sets off for 5 without approval. The rule I want is that 0 stands only for locations 0 and 1, and any other point stands for point plus 1. With nextLoc 5, a reply of 4 still matches and a reply of 0 no longer does.

For silence I choose to repeat the request rather than give up at once. The repeat carries the same message with the same point, so nothing in the protocol changes, and a slow answer to the first sending still matches because nextLoc is the same. Returning to Idle with desPoint intact would probably make the idle state ask again, but that would loop without limit and would not work for an entry, where the character has already walked the path. Five seconds per sending and three sendings give a limit of about fifteen seconds before the character is released.

Repeating and re-targeting both mean that more than one request can be out, and that complicates refusals. If the request for the old target is refused while the one for the new target is pending, cancelling would throw away a move the server may be about to allow. I do not want to lean on the point carried by a refusal, since it may well not be filled in. So I count requests in flight, and a refusal ends the wait only when it answers the last of them. With two out, the first refusal brings the count to one and only shows its message; the second brings it to zero and cancels.

That count can drift upward if a reply is truly lost. It corrects itself: a refusal that leaves the count above zero keeps the wait open, the timeout still applies, and giving up clears the count. I also clear it when the character starts moving and when an entry completes, because whatever was outstanding has lost its purpose by then. Counting inside the two CG methods, rather than in the Enter methods, keeps it right for repeats and for any other caller of those public methods.

The agree flags need care as well. A request can be granted and then, before the next update, a duplicate can be refused. The handlers therefore treat the wait as open only while its flag is still false, so a granted move is not cancelled by its own repeat. For that to be reliable the flag must be false when the wait begins. The waiting state objects probably clear it themselves, but since my conditions now depend on it I set it false explicitly before calling their Enter.

In OnUpdate the timeout check comes after the state object has had its turn. If an agreement arrived while updates were paused, the state object can act on it first, and the check then finds a different state and returns. Time.time suits the measurement, since it is the ordinary game clock and does not depend on how often OnUpdate is called. A resent end-move goes straight through CG_GANG_WAR_END_MOVE and not through EnterWaitForEnter, because the latter would raise the count at nextLoc again for every repeat.

One behaviour narrows on purpose. Today a refused end-move forces Idle and resets desPoint in whatever state it arrives. Once entries can be given up, a refusal may turn up after the character has been released and sent elsewhere, and forcing Idle would then interrupt an unrelated move. Worse, restoring the counts a second time would corrupt them. So a refusal outside an open wait shows its tooltip and does nothing else.

CancelEnter redraws the map before it enters Idle. The map calls RefreshLoc on this component, and that method only acts in Idle, so a redraw is probably safest while the state is still a waiting one, as with the redraws in EnterMoving and EnterWaitForEnter. Giving up shows no text of its own, because there is no status to look up and I would rather not invent a message.

Two things still have to be checked against the rest of the program. If a full synchronisation from the server replaces the counts while an entry is pending, restoring them locally could be off by one until the next synchronisation. And if the server accepts an entry but every reply is lost, the client releases the character at curLoc while the server has it at nextLoc; nothing on this side can tell that case from plain silence. The existing callers keep their signatures: the state objects still call EnterMoving, EnterWaitForMove, EnterWaitForEnter and EnterIdleFromWaitForEnter exactly as before.

A test should pin down the refusal of a single start-move ending in Idle, and the refusal of an older one leaving a newer wait alone. It should check that three sendings happen five seconds apart and that the fourth deadline-free step is a return to Idle, not another request. It should assert the counts 3 and 2 after a refused entry from the example above, and the same after an entry that is given up. Finally it should feed a reply of 0 with nextLoc 5 and see no flag, then a reply of 0 with nextLoc 1 and a reply of 4 with nextLoc 5 and see the flag set in both.

@@ -4,7 +4,8 @@
  * reads that state on each call and forwards to the matching state object. The Enter methods
  * switch the state, prime the state object and send start-move or end-move requests through
  * NetService. Replies arrive through Messenger listeners and set the agreeMove or agreeEnter flag,
- * or return to Idle when an end-move fails.
+ * or return to Idle when the request is refused. A request that stays unanswered is sent again a
+ * few times and then given up, which also returns to Idle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,73 @@
     GWCharacterMoving movingState = new GWCharacterMoving();
     GWCharacterWaitForEnter waitForEnterState = new GWCharacterWaitForEnter();
 
+    // Seconds to wait for a reply before the request is sent again or given up.
+    private const float REPLY_TIMEOUT = 5f;
+
+    // How often one request is sent in total before it is given up.
+    private const int MAX_SEND_COUNT = 3;
+
+    private ReplyWait startMoveReply = new ReplyWait();
+    private ReplyWait endMoveReply = new ReplyWait();
+
+    /// <summary>
+    /// Keeps track of the replies still owed for one kind of request. Several requests can be out
+    /// at once, because a request is repeated when it stays unanswered and because SetMove can
+    /// drop one and lead to another.
+    /// </summary>
+    private class ReplyWait
+    {
+        private float sentTime;
+        private int sendCount;
+        private int inFlight;
+
+        /// <summary>
+        /// Starts a new wait. Requests of an earlier wait stay counted as in flight.
+        /// </summary>
+        public void Begin()
+        {
+            sendCount = 0;
+        }
+
+        public void OnSent()
+        {
+            sentTime = Time.time;
+            sendCount++;
+            inFlight++;
+        }
+
+        /// <summary>
+        /// Counts one reply. Returns true when no other request is still in flight, so the reply
+        /// belongs to the latest one.
+        /// </summary>
+        public bool OnReply()
+        {
+            if (inFlight > 0)
+            {
+                inFlight--;
+            }
+            return inFlight == 0;
+        }
+
+        /// <summary>
+        /// Forgets the requests in flight, so a lost reply does not distort the next wait.
+        /// </summary>
+        public void Clear()
+        {
+            inFlight = 0;
+        }
+
+        public bool IsOverdue()
+        {
+            return Time.time - sentTime >= REPLY_TIMEOUT;
+        }
+
+        public bool CanResend()
+        {
+            return sendCount < MAX_SEND_COUNT;
+        }
+    }
+
     private void Awake()
     {
         idleState.characterMove = this;
@@ -65,13 +133,17 @@
                 idleState.OnUpdate();
                 break;
             case GangWarMoveState.WaitForMoveResponse:
+                // The state object goes first, so an agreement that has arrived is used before
+                // the wait is checked for being overdue.
                 waitForMoveState.OnUpdate();
+                CheckStartMoveOverdue();
                 break;
             case GangWarMoveState.Moving:
                 movingState.OnUpdate();
                 break;
             case GangWarMoveState.WaitForEnterResponse:
                 waitForEnterState.OnUpdate();
+                CheckEndMoveOverdue();
                 break;
         }
     }
@@ -96,8 +168,9 @@
         movingState.Enter(points);
 
         GangWarSyncInfo warInfo = GlobalData.GangDataMng.gangWarInfo;
+        startMoveReply.Clear();
         // On leaving curLoc, its count goes down before the map is redrawn. EnterWaitForEnter
-        // later adds one at nextLoc.
+        // later adds one at nextLoc, and CancelEnter undoes both when the entry fails.
         GlobalData.GangDataMng.gangWarInfo.MinusOne(warInfo.characterInfo.curLoc);
         GangWar.RefreshMap();
     }
@@ -118,24 +191,62 @@
     public void EnterWaitForMove()
     {
         SetState(GangWarMoveState.WaitForMoveResponse);
+        GangWarCharacterInfo info = GlobalData.GangDataMng.gangWarInfo.characterInfo;
+        // An agreement left over from an earlier wait must not count for this one.
+        info.agreeMove = false;
         waitForMoveState.Enter();
-        GangWarCharacterInfo info = GlobalData.GangDataMng.gangWarInfo.characterInfo;
-
+
+        startMoveReply.Begin();
+        CG_GANG_WAR_START_MOVE(GetStartMovePoint(info));
+    }
+
+    private int GetStartMovePoint(GangWarCharacterInfo info)
+    {
         // Locations 0 and 1 are sent as point 0 only when they equal fuhuodian. Otherwise an error
         // is logged and the general mapping below still applies.
         if (info.nextLoc >= 0 && info.nextLoc <= 1)
         {
             if (info.nextLoc == info.fuhuodian)
             {
-                CG_GANG_WAR_START_MOVE(0);
-                return;
+                return 0;
             }
             Debug.LogError("holy shit");
         }
-        // The net effect is nextLoc - 1. For nextLoc 5 the request carries 4, and the reply
-        // handler adds 1 back before comparing with nextLoc.
-        int point = info.nextLoc - 2 + 1;
-        CG_GANG_WAR_START_MOVE(point);
+        // The net effect is nextLoc - 1. For nextLoc 5 the request carries 4, and IsReplyFor adds
+        // 1 back before comparing with nextLoc.
+        return info.nextLoc - 2 + 1;
+    }
+
+    /// <summary>
+    /// Repeats an unanswered start-move, or gives it up after the last attempt.
+    /// </summary>
+    private void CheckStartMoveOverdue()
+    {
+        GangWarCharacterInfo info = GlobalData.GangDataMng.gangWarInfo.characterInfo;
+        if (!IsWaitingForMove(info) || !startMoveReply.IsOverdue())
+        {
+            return;
+        }
+
+        if (startMoveReply.CanResend())
+        {
+            CG_GANG_WAR_START_MOVE(GetStartMovePoint(info));
+            return;
+        }
+        CancelMove();
+    }
+
+    private void CancelMove()
+    {
+        startMoveReply.Clear();
+        // Without the reset, Idle would still have the failed destination to head for.
+        GlobalData.GangDataMng.gangWarInfo.characterInfo.ResetDesPoint();
+        EnterIdle();
+    }
+
+    private bool IsWaitingForMove(GangWarCharacterInfo info)
+    {
+        return info.state == GangWarMoveState.WaitForMoveResponse && !info.agreeMove;
     }
     #endregion
 
@@ -144,12 +255,15 @@
     public void EnterWaitForEnter()
     {
         SetState(GangWarMoveState.WaitForEnterResponse);
+        GangWarSyncInfo warInfo = GlobalData.GangDataMng.gangWarInfo;
+        warInfo.characterInfo.agreeEnter = false;
         waitForEnterState.Enter();
-        GangWarSyncInfo warInfo = GlobalData.GangDataMng.gangWarInfo;
+
+        endMoveReply.Begin();
         int nextIndex = GangWarCharacterInfo.GetNormalIndex(warInfo.characterInfo.nextLoc);
         CG_GANG_WAR_END_MOVE(nextIndex);
         // The count at nextLoc is raised as soon as the request is sent, without waiting for the
-        // reply.
+        // reply. CancelEnter takes it back when the entry fails.
         GlobalData.GangDataMng.gangWarInfo.AddOne(warInfo.characterInfo.nextLoc);
         GangWar.RefreshMap();
     }
@@ -160,7 +274,46 @@
         // This runs after the entry was accepted, so curLoc moves to the node just entered before
         // the character goes idle.
         info.curLoc = info.nextLoc;
+        endMoveReply.Clear();
         EnterIdle();
+    }
+
+    /// <summary>
+    /// Repeats an unanswered end-move, or gives it up after the last attempt. The repeat does not
+    /// go through EnterWaitForEnter, which would raise the count at nextLoc again.
+    /// </summary>
+    private void CheckEndMoveOverdue()
+    {
+        GangWarCharacterInfo info = GlobalData.GangDataMng.gangWarInfo.characterInfo;
+        if (!IsWaitingForEnter(info) || !endMoveReply.IsOverdue())
+        {
+            return;
+        }
+
+        if (endMoveReply.CanResend())
+        {
+            CG_GANG_WAR_END_MOVE(GangWarCharacterInfo.GetNormalIndex(info.nextLoc));
+            return;
+        }
+        CancelEnter();
+    }
+
+    private void CancelEnter()
+    {
+        GangWarCharacterInfo info = GlobalData.GangDataMng.gangWarInfo.characterInfo;
+        endMoveReply.Clear();
+        // The character still belongs to curLoc, so the count moves back there from nextLoc.
+        GlobalData.GangDataMng.gangWarInfo.MinusOne(info.nextLoc);
+        GlobalData.GangDataMng.gangWarInfo.AddOne(info.curLoc);
+        GangWar.RefreshMap();
+
+        info.ResetDesPoint();
+        EnterIdle();
+    }
+
+    private bool IsWaitingForEnter(GangWarCharacterInfo info)
+    {
+        return info.state == GangWarMoveState.WaitForEnterResponse && !info.agreeEnter;
     }
     #endregion
 
@@ -206,7 +359,8 @@
         GangWarCharacterInfo info = GlobalData.GangDataMng.gangWarInfo.characterInfo;
         GangWarMoveState state = info.state;
             // desPoint is always updated. A pending start-move request is dropped by returning to
-            // Idle, so its later reply no longer finds WaitForMoveResponse and sets no flag.
+            // Idle. Its later reply sets no flag unless a newer wait is for the same location, and
+            // it stays counted in startMoveReply so that its refusal does not end a newer wait.
             info.desPoint = desPoint;
             if (state == GangWarMoveState.WaitForMoveResponse)
             {
@@ -247,36 +401,44 @@
         C2062_CG_GANG_WAR_START_MOVE_1007 pro = new C2062_CG_GANG_WAR_START_MOVE_1007();
         pro.point = point;
 
+        startMoveReply.OnSent();
         NetService.Send(pro);
     }
 
+    /// <summary>
+    /// Tells whether the point of a reply stands for the given location. Point 0 stands for the
+    /// locations 0 and 1 only. Any other point reverses the request mapping, so reply 4 stands for
+    /// location 5.
+    /// </summary>
+    private static bool IsReplyFor(int point, int loc)
+    {
+        if (point == 0)
+        {
+            return loc >= 0 && loc <= 1;
+        }
+        return point - 1 + 2 == loc;
+    }
+
     void GC_GANG_WAR_START_MOVE(object obj)
     {
         C2062_GC_GANG_WAR_START_MOVE pro = (C2062_GC_GANG_WAR_START_MOVE)obj;
-        // On a nonzero status only a tooltip is shown. The state stays as it was and no agree flag
-        // is set.
+        GangWarCharacterInfo info = GlobalData.GangDataMng.gangWarInfo.characterInfo;
+        bool isLatest = startMoveReply.OnReply();
+        // A refusal ends the wait only when it answers the latest request. Otherwise just the
+        // tooltip is shown.
         if (pro.status != 0)
         {
+            if (isLatest && IsWaitingForMove(info))
+            {
+                CancelMove();
+            }
             ApplicationGlobal.tooltip.TooltipErrorMessage(ErrorInfo.GetInfo(pro.status));
             return;
         }
-        GangWarCharacterInfo info = GlobalData.GangDataMng.gangWarInfo.characterInfo;
-        // A reply counts only while still in WaitForMoveResponse. Point 0 matches the request sent
-        // for a 0 or 1 location equal to fuhuodian.
-        if (pro.point == 0 && info.state == GangWarMoveState.WaitForMoveResponse)
-        {
-            GlobalData.GangDataMng.gangWarInfo.characterInfo.agreeMove = true;
-        }
-        else
-        {
-            // This reverses the request mapping, so reply 4 becomes 5 and is checked against
-            // nextLoc.
-            int point = pro.point - 1 + 2;
-
-            if (point == info.nextLoc && info.state == GangWarMoveState.WaitForMoveResponse)
-            {
-                info.agreeMove = true;
-            }
+
+        if (IsWaitingForMove(info) && IsReplyFor(pro.point, info.nextLoc))
+        {
+            info.agreeMove = true;
         }
     }
 
@@ -284,6 +446,8 @@
     {
         C2062_CG_GANG_WAR_END_MOVE_1009 pro = new C2062_CG_GANG_WAR_END_MOVE_1009();
         pro.point = id;
+
+        endMoveReply.OnSent();
         NetService.Send(pro);
     }
 
@@ -291,30 +455,22 @@
     {
         C2062_GC_GANG_WAR_END_MOVE pro = (C2062_GC_GANG_WAR_END_MOVE)obj;
         GangWarCharacterInfo info = GlobalData.GangDataMng.gangWarInfo.characterInfo;
-        GangWarMoveState state = info.state;
-        // Unlike a failed start-move, a failed end-move resets desPoint and returns to Idle before
-        // the error is shown.
+        bool isLatest = endMoveReply.OnReply();
+        // Same rule as for the start-move reply. Outside an open wait the counts are already
+        // settled, so a late refusal must not move them again.
         if (pro.status != 0)
         {
-            info.ResetDesPoint();
-            EnterIdle();
+            if (isLatest && IsWaitingForEnter(info))
+            {
+                CancelEnter();
+            }
             ApplicationGlobal.tooltip.TooltipErrorMessage(ErrorInfo.GetInfo(pro.status));
             return;
         }
 
-        if (pro.point == 0 && info.state == GangWarMoveState.WaitForEnterResponse)
+        if (IsWaitingForEnter(info) && IsReplyFor(pro.point, info.nextLoc))
         {
             info.agreeEnter = true;
         }
-        else
-        {
-            // Uses the same point + 1 mapping as the start-move reply.
-            int point = pro.point - 1 + 2;
-
-            if (point == info.nextLoc && info.state == GangWarMoveState.WaitForEnterResponse)
-            {
-                info.agreeEnter = true;
-            }
-        }
     }
 }
